A table row accepts only = or <> as its condition text, compared character for character. A cell with a stray space around it, typed in full-width characters, or holding the single ≠ sign is refused, although its meaning is clear. Such spellings are easy to produce in Japanese files. Let callers ask for these variants to be accepted, both when a row is built from a file record and when the condition column is set from text. Without that request everything stays as strict as now. Blank or unknown text is still refused, and a row's condition still reads back as = or <>.

The condition of a row enters as text in two ways. ParseFileFieldItem takes the cell at the configured condition column of a file record, and SetStringValue takes the text given for EnumTableDataColumn.Condition. Both hand the raw string to the private GetCondition that maps text to EnumTableCondition, and that method is a string switch which compares exactly. An equals sign with a space beside it is a different string from the one the case label holds, so it matches nothing and ends in an InvalidOperationException.

Refusing unknown text is right, but the present rule also refuses text that nobody could misread. A delimited file prepared by hand or from a spreadsheet can easily hold a padded cell. With a Japanese input method the full-width equals sign U+FF1D and the full-width angle brackets U+FF1C and U+FF1E are just as easy to type, and on screen they look almost like the ASCII ones. The sign U+2260 is an ordinary way to write not equal.

The consequence on the file side is worse than a rejected cell. The header says that any parse error becomes FileFormatException, so one stray space in the condition costs the whole record, including its conversion value and its result cells. The table search calls ParseFileFieldItem for its records, and it probably drops a record that fails this way, in which case the user only sees that a replacement does not happen. That handling still has to be checked, but it does not change what the row class should offer.

Simply making the existing conversion tolerant for everyone is tempting, and I decide against it. Records that fail today would start to take part in searches, and existing tables could begin to produce different output without anyone choosing that. The tolerance therefore has to be something a caller asks for, and the calls that exist now must keep their exact meaning.

I express this as one more overload on each of the two entry points, with a trailing bool called AllowConditionVariants. The five-argument ParseFileFieldItem and the two-argument SetStringValue keep their signatures and pass false. An optional parameter would be shorter, but it replaces the existing method signature, and assemblies already built against that signature would have to be rebuilt. The design dialogs and the table search both call ParseFileFieldItem, so keeping the old signature in place is the safer form.

A flag stored on the row is the other candidate, and it fits badly. TableItem is marked Serializable and has public properties that go to XML, so a new property would need care to stay out of saved data. It would also describe how a text was once read rather than anything about the row. The leniency belongs to the act of reading, so a parameter is the honest place for it.

Inside the class I keep the strict string switch as the only place that decides what a condition text means. A new private GetCondition with the extra bool either calls it directly or first passes the text through NormalizeConditionText. The normalising step returns a spelling and never an EnumTableCondition value, so there is no second mapping that could drift away from the first one.

The normalising itself is small. It trims the text, replaces the three full-width characters with their ASCII counterparts, and turns a lone U+2260 into the two-character not-equal text. String.Trim without arguments removes all Unicode white space, which includes the ideographic space U+3000, so full-width padding needs no extra work. I write the characters as escapes, because a full-width equals sign in source is hard to tell from a plain one during review.

Take a record whose condition cell holds an equals sign followed by one space, with ConditionField pointing at that cell. Under the present lines GetCondition receives two characters, neither case label matches, and the parse ends in FileFormatException. With the new argument set to true the text is trimmed to the single equals sign and the row gets EnumTableCondition.Equal. With false, or through the five-argument call, the result is the same exception as today.

Take next SetStringValue on the condition column with the two full-width brackets U+FF1C U+FF1E. Today that throws InvalidOperationException before the assignment, so the row keeps its previous condition. With the new argument set to true the two characters become the ASCII pair and the property is set to NotEqual through its normal setter. Reading the column back gives the ASCII text, because only the enum value is stored and the spelling that came in is not remembered.

Blank cells need a deliberate decision. I keep refusing them even when variants are allowed, because a blank is not another way to write either condition, and reading it as equal would be a guess about what the author of the file meant. A cell of only spaces trims to an empty string and fails in the strict switch. A null text passes through the normalising step unchanged and fails in the same place, so the exception type is the same as on the strict path.

Other near misses stay out as well. Two equals signs, or angle brackets with a space between them, still match nothing after normalising. A mixed pair with one full-width and one ASCII bracket is accepted, since each character is replaced on its own, and I see no reason to forbid it. For SetStringValue the new argument only matters on the condition column. Every other column takes its text exactly as given, and I say so in the parameter documentation so that nobody expects values to be trimmed.

The comments need attention because several of them state the strict rule as the only rule. The header sentence about the texts, the remark at the condition cell in the parser, the remark after the assignment in SetStringValue and the one in the string switch all have to distinguish the default from the tolerant reading. No caller gains the tolerance by itself. The table search and the dialog that feeds oFields into SetStringValue would have to pass true, and that choice belongs to them.

A test should pin both sides. With true, padded, ideographically padded, full-width and U+2260 inputs should give the expected enum value through both entry points, and GetStringValue should then return the ASCII text. With false and with the old signatures, the same inputs should still raise FileFormatException from the parser and InvalidOperationException from SetStringValue. Blank, null and a doubled equals sign should fail in both modes, and a failed SetStringValue should leave the earlier condition in place.

@@ -3,7 +3,9 @@
  * ten result cells. ParseFileFieldItem builds a row from one record of a delimited file using
  * 1-based column numbers. It treats missing columns as blanks and turns any parse error into
  * FileFormatException. GetStringValue and SetStringValue read and write any column by
- * EnumTableDataColumn, converting the condition to and from the texts = and <>. Property setters
+ * EnumTableDataColumn, converting the condition to and from the texts = and <>. On request,
+ * ParseFileFieldItem and SetStringValue also accept padded, full-width and U+2260 spellings of the
+ * condition; only the condition itself is stored, so it still reads back as = or <>. Property setters
  * raise NotifyPropertyChanged only on a changed value, and Clone copies the Values array so two
  * rows never share cells.
  */
@@ -205,6 +207,24 @@
         /// <returns>パースしたTableItem情報</returns>
         public static TableItem ParseFileFieldItem(string[] FileFields, int ConversionValueField, int ConversionRangeField, int ConditionField, int[] ValueFields)
         {
+            //----------
+            // 条件の表記ゆれは許容しない
+            return ParseFileFieldItem(FileFields, ConversionValueField, ConversionRangeField, ConditionField, ValueFields, false);
+        }
+
+        /// <summary>
+        /// テーブルファイルから読み込むフィールドを格納する
+        ///  条件の表記ゆれを許容するかどうかを指定できる。
+        /// </summary>
+        /// <param name="FileFields">ファイルから読み込んだフィールドの値</param>
+        /// <param name="ConversionValueField">変換値の列</param>
+        /// <param name="ConversionRangeField">変換値レンジの列</param>
+        /// <param name="ConditionField">条件追加の列</param>
+        /// <param name="ValueFields">値の列</param>
+        /// <param name="AllowConditionVariants">条件の前後の空白、全角文字、不等号(U+2260)を許容するかどうか</param>
+        /// <returns>パースしたTableItem情報</returns>
+        public static TableItem ParseFileFieldItem(string[] FileFields, int ConversionValueField, int ConversionRangeField, int ConditionField, int[] ValueFields, bool AllowConditionVariants)
+        {
             //----------									
             // 変数化
             TableItem tableUnit = new TableItem();
@@ -231,9 +251,12 @@
                 // 条件
                 if (tableUnit.CanGetFieldData(FileFields, ConditionField))
                 {
-                    // The condition text must be exactly = or <>; anything else, including an
-                    // empty or padded cell, throws.
-                    tableUnit.Condition = tableUnit.GetCondition(tableUnit.GetFieldData(FileFields, ConditionField));
+                    // By default the condition text must be exactly = or <>. With
+                    // AllowConditionVariants, padded, full-width and U+2260 spellings are read as
+                    // well. An empty cell or any other text throws in both modes.
+                    tableUnit.Condition = tableUnit.GetCondition(
+                        tableUnit.GetFieldData(FileFields, ConditionField),
+                        AllowConditionVariants);
                 }
                 //----------
                 // 値A～J
@@ -402,6 +425,24 @@
         public void SetStringValue(EnumTableDataColumn Column, string Value)
         {
             //----------
+            // 条件の表記ゆれは許容しない
+            this.SetStringValue(Column, Value, false);
+        }
+
+
+        /// <summary>
+        /// 文字列値を設定
+        ///  条件の表記ゆれを許容するかどうかを指定できる。
+        /// </summary>
+        /// <param name="Column">対象カラム</param>
+        /// <param name="Value">対象値</param>
+        /// <param name="AllowConditionVariants">
+        /// 条件の前後の空白、全角文字、不等号(U+2260)を許容するかどうか
+        /// （条件以外のカラムには影響せず、対象値をそのまま設定する）
+        /// </param>
+        public void SetStringValue(EnumTableDataColumn Column, string Value, bool AllowConditionVariants)
+        {
+            //----------
             // メンバ変数
             EnumTableCell tableCell = EnumTableCell.A;
 
@@ -426,9 +467,10 @@
                 case EnumTableDataColumn.Condition:
                     {
                         // 文字列を条件に変換して設定
-                        this.Condition = this.GetCondition(Value);
-                        // Text other than = or <> throws before the assignment, so the current
-                        // condition is left unchanged.
+                        this.Condition = this.GetCondition(Value, AllowConditionVariants);
+                        // Text that is not accepted (by default anything other than = or <>)
+                        // throws before the assignment, so the current condition is left
+                        // unchanged.
                         return;
                     }
                 case EnumTableDataColumn.ValueA:
@@ -592,7 +634,8 @@
             switch (Value)
             {
                 // The string switch compares exactly, so = with surrounding spaces or in another
-                // character width is rejected.
+                // character width is rejected here. The overload with AllowVariants brings such
+                // text to the standard spelling before it calls this method.
                 case "=":
                     {
                         // EnumTableCondition.Equalを返す
@@ -608,6 +651,62 @@
             //----------
             // ここを通ることはない
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// 文字列を条件に変換して返す（表記ゆれの許容を指定可能）
+        /// </summary>
+        /// <param name="Value">対象文字列</param>
+        /// <param name="AllowVariants">表記ゆれを許容するかどうか</param>
+        /// <returns>変換後条件</returns>
+        private EnumTableCondition GetCondition(string Value, bool AllowVariants)
+        {
+            //----------
+            // 表記ゆれを許容しない場合はそのまま変換する
+            if (!AllowVariants)
+            {
+                return this.GetCondition(Value);
+            }
+
+            //----------
+            // 標準の表記に揃えてから変換する
+            return this.GetCondition(this.NormalizeConditionText(Value));
+        }
+
+
+        /// <summary>
+        /// 条件文字列を標準の表記に揃える
+        /// </summary>
+        /// <param name="Value">対象文字列</param>
+        /// <returns>標準の表記に揃えた文字列（条件と解釈できない文字列の判定は行わない）</returns>
+        private string NormalizeConditionText(string Value)
+        {
+            //----------
+            // 未設定の場合はそのまま返す
+            if (Value == null)
+            {
+                return null;
+            }
+
+            //----------
+            // 前後の空白を取り除く
+            // Trim removes every Unicode white space, including the full-width space U+3000.
+            string sText = Value.Trim();
+
+            //----------
+            // 全角の等号と不等号を半角に変換する
+            sText = sText.Replace('\uFF1D', '=');
+            sText = sText.Replace('\uFF1C', '<');
+            sText = sText.Replace('\uFF1E', '>');
+
+            //----------
+            // 一文字の不等号(U+2260)は"<>"として扱う
+            if (sText == "\u2260")
+            {
+                return "<>";
+            }
+
+            return sText;
         }
 
         #endregion
